The super admin login asks the database for far more than it uses. It fetches whole rows from Pwd_tbl only to learn whether one exists, and requests the entire TrailUserRegistration_tbl to take one value from its first row. The readers behind these queries are never closed, so every attempt, failed or not, leaves work behind on the connection the whole program shares. Login should request only what it needs and leave nothing open afterwards. The accepted credentials, trail ID, log row, messages and admin window must stay as they are.

The login handler runs up to three statements on DataBase.con, one after the other, on the UI thread. The first looks for a matching SuperAdmin row in Pwd_tbl, the second reads the trail ID, the third inserts the login row into LogReport_tbl. The user waits for all of them before the admin window appears, so whatever these statements fetch without need is paid for directly at the moment of logging in.

The credential query is a select * whose columns are never read; the handler only cares whether rdr1.Read() returns true. The trail query is worse in shape: it is a select * with no filter at all, and only rdr1t[1] of the first row is used. The cost of that one grows with the table, although the answer is always a single value. With one registration row nobody would notice; with thousands, the server starts sending rows the form never looks at.

The second half of the problem is lifetime. Neither rdr1 nor rdr1t is closed, and none of the three commands is disposed. The insert therefore runs while both readers are still open, and the unread part of the trail result stays pending on the shared connection after the form has closed. A rejected attempt also leaves rdr1 open, because the handler goes straight to the message box. Those leftovers last until the garbage collector happens to reach them, and every retry adds another.

So I want two things together: ask for less, and let go of each result as soon as its answer is known. The credential check becomes a select top 1 1 read through ExecuteScalar, which returns null when no row matches and a non-null value otherwise. No reader is exposed there at all. The trail query becomes select top 1 * and is read inside using blocks. Doing only the disposal would be a mistake for that second query, since closing a SqlDataReader early normally means reading through the remaining rows first; limiting the query is what makes the close cheap.

I keep the star in the trail query on purpose. The present code picks the value by position, index 1, and nothing here tells me the column's name. Guessing a name to narrow the select further would risk breaking the login for a very small gain, because one row is already cheap to send. Reading index 1 of that row keeps the meaning of the value exactly where it is.

The using blocks need somewhere to live. Nested inside the handler they would sit under the try, the empty-field check and the match check, with the reader for the credentials wrapped around everything else unless I introduced a flag. Three small private methods, CredentialsMatch, ReadTrailId and WriteLoginRow, give each statement its own scope, and the handler then shows the order: check, read, log, open. They can be static, as they need only their arguments and DataBase.con. Exceptions still pass up to the handler's catch block, which shows them in a message box, and disposal happens on that path too.

I considered folding the trail read and the insert into one batch to save another round trip. That ties a failure of the insert to when the reader advances to the next result, and makes the sequence harder to follow. I also considered declaring parameter types and sizes instead of using AddWithValue, but the right choice depends on the column definitions, which I would have to check first. Neither is needed to remove the waste described above, so the parameters and the insert text stay as they are.

Take a concrete case: the typed credentials match one row, and TrailUserRegistration_tbl returns three rows whose second columns are T1, T2 and T3. Today the server is asked for all three rows, trailid becomes T1, and two readers are still open when AdminMainForm is built. With the new methods the server is asked for one row, trailid is again T1, and nothing of ours is open by the time the insert starts. If the trail table is empty, Read returns false and the value is the empty string in both versions. For a user name with no matching row, rdr1.Read() gives false today and ExecuteScalar gives null tomorrow; both lead to the message "Kindly check your login credential.."

There is one subtlety with top 1. The query has no order by, so SQL Server promises no particular first row, either now or afterwards. In practice both forms probably scan the table the same way and return the same row. I will not add an ordering, because that would be a new decision about which registration counts.

One behaviour could change for the better. Today the second ExecuteReader starts while rdr1 is open, which only works if the shared connection allows multiple active result sets. It probably does, though the connection string still has to be checked. Where it does not, the present code ends a correct login with an error message, and the sequential version simply succeeds. The Help screen and the UserForm button both create the form with its parameterless constructor, which is untouched.

A test against a scratch database should pin down a match with several trail rows, a match with none, and a mismatch followed by a correct retry on the same connection. After each, it should confirm that a further command runs on a connection without multiple active result sets, which proves no reader is left behind. It should also confirm exactly one LogReport_tbl row per successful login, with the user name and the same yyyy-MM-dd text in both date columns, and none for a mismatch.

@@ -3,7 +3,8 @@
  * connection. On a match it reads a trail ID, writes a login row to LogReport_tbl, opens
  * AdminMainForm and closes itself. Enter in the user name box moves focus to the password box, and
  * Enter there runs the same login handler as the button. Any exception from these steps is shown
- * in a message box rather than thrown.
+ * in a message box rather than thrown. Each database step fetches only what it needs and releases
+ * its command and reader before the next step uses the shared connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,32 +30,10 @@
                 // If either box is empty, no query runs and only the message below is shown.
                 if (UserName_txt.Text != "" && Password_txt.Text != "")
                 {
-                    string str1 = "select * from Pwd_tbl where role='SuperAdmin' and username=@username and pwd=@pwd";
-                    SqlCommand cmd1 = new SqlCommand(str1, DataBase.con);
-                    cmd1.Parameters.AddWithValue("@username", UserName_txt.Text);
-                    cmd1.Parameters.AddWithValue("@pwd", Password_txt.Text);
-                    SqlDataReader rdr1 = cmd1.ExecuteReader();
-                    // Any matching row is enough; none of its columns are read.
-                    if (rdr1.Read())
+                    if (CredentialsMatch(UserName_txt.Text, Password_txt.Text))
                     {
-                        // Stays empty when TrailUserRegistration_tbl returns no rows; otherwise it
-                        // takes the second column of the first row returned.
-                        string trailid = "";
-                        string str1t = "select * from TrailUserRegistration_tbl";
-                        SqlCommand cmd1t = new SqlCommand(str1t, DataBase.con);
-                        SqlDataReader rdr1t = cmd1t.ExecuteReader();
-                        if (rdr1t.Read())
-                        {
-                            trailid = rdr1t[1].ToString();
-                        }
-
-                        string str1xx = "insert into LogReport_tbl values(@username,@date,'Login','SuperAdminLogin',@date)";
-                        SqlCommand cmd1xx = new SqlCommand(str1xx, DataBase.con);
-                        cmd1xx.Parameters.AddWithValue("@username", UserName_txt.Text);
-                        // One @date value fills both date columns, as year-month-day text with no
-                        // time part.
-                        cmd1xx.Parameters.AddWithValue("@date", Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd"));
-                        cmd1xx.ExecuteNonQuery();
+                        string trailid = ReadTrailId();
+                        WriteLoginRow(UserName_txt.Text);
 
                         // AdminMainForm gets the role, user name and trail ID in that order.
                         AdminMainForm Amf = new AdminMainForm("SuperAdmin", UserName_txt.Text, trailid);
@@ -74,6 +53,46 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static bool CredentialsMatch(string username, string pwd)
+        {
+            // Any matching row is enough, so the query stops at the first one and returns a
+            // constant instead of its columns.
+            string str1 = "select top 1 1 from Pwd_tbl where role='SuperAdmin' and username=@username and pwd=@pwd";
+            using (SqlCommand cmd1 = new SqlCommand(str1, DataBase.con))
+            {
+                cmd1.Parameters.AddWithValue("@username", username);
+                cmd1.Parameters.AddWithValue("@pwd", pwd);
+                // ExecuteScalar gives null when no row matches.
+                return cmd1.ExecuteScalar() != null;
+            }
+        }
+
+        private static string ReadTrailId()
+        {
+            // Only one row is requested, so closing the reader has no further rows to go through.
+            string str1t = "select top 1 * from TrailUserRegistration_tbl";
+            using (SqlCommand cmd1t = new SqlCommand(str1t, DataBase.con))
+            using (SqlDataReader rdr1t = cmd1t.ExecuteReader())
+            {
+                // Empty when TrailUserRegistration_tbl returns no rows; otherwise the second
+                // column of the row returned.
+                return rdr1t.Read() ? rdr1t[1].ToString() : "";
+            }
+        }
+
+        private static void WriteLoginRow(string username)
+        {
+            string str1xx = "insert into LogReport_tbl values(@username,@date,'Login','SuperAdminLogin',@date)";
+            using (SqlCommand cmd1xx = new SqlCommand(str1xx, DataBase.con))
+            {
+                cmd1xx.Parameters.AddWithValue("@username", username);
+                // One @date value fills both date columns, as year-month-day text with no
+                // time part.
+                cmd1xx.Parameters.AddWithValue("@date", Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd"));
+                cmd1xx.ExecuteNonQuery();
             }
         }
 
